The flat buttons in the launcher can only be used with the mouse. When keyboard focus lands on one, nothing shows where focus is, and pressing Space or Enter does nothing. Anyone moving around the window with Tab gets lost and cannot press "start osu!", "save settings" or any other action.

The button should act like a normal Windows button from the keyboard. It should show a focus indicator when keyboard cues are on. Enter should click it. Space should show the pressed look while held and click on release. Mouse behaviour must stay exactly as it is now.

At present FlatButton tracks two bits of state, `hover` and `pressed`, and sets them only from its mouse overrides: enter, leave, down and up. OnPaint picks the fill from those bits. Disabled is 247 gray, pressed is 230, hover is 244, and anything else is white. It then draws the text centred. Nothing in the class looks at focus or at the keyboard. The control is probably focusable through the base Control defaults, so Tab can probably land on it. When it does, the paint is identical to an unfocused button, and Space or Enter reach the base handlers, which do nothing. Every action in the main window is one of these buttons, so the launcher cannot be driven without a mouse.

I want the behaviour of a stock button. Enter clicks at once. Space shows the pressed look on key down and clicks on key up. Releasing Space is what commits the click, so tapping and holding feel the same as with the mouse. A focus indicator appears only when `ShowFocusCues` says keyboard cues are active, so mouse users don't see a dotted ring after clicking.

One option is to reuse `pressed` alone for Space: set it on key down and click on key up when it is set. But `pressed` is shared with the mouse. If the mouse is held on the button, then Space is tapped, the key-up would find `pressed` true and fire a click the keyboard never started. If the user drags the mouse off while Space is held, OnMouseLeave clears `pressed` and the Space release would silently do nothing. To avoid both, I add a separate `spaceDown` flag on the same field line. Key down sets both `spaceDown` and `pressed`, so the existing fill logic shows the 230 gray without touching the colour expression. Key up clicks only when `spaceDown` is set.

Enter and Space have to reach OnKeyDown. Enter is normally a dialog key, and the form may take it for its accept button. So I override `IsInputKey` to claim exactly `Keys.Enter` and `Keys.Space` with no modifiers, and defer to the base for everything else so Tab and arrows still move focus. In the key-down handler I also require `e.Modifiers == Keys.None`, so Ctrl+Enter or Shift+Space don't count as presses. While a FlatButton has focus, Enter clicks that button instead of the form's default. That is the same trade a real Button makes.

Focus changes need repaints. OnGotFocus invalidates so the ring appears. OnLostFocus clears `spaceDown` and `pressed` and invalidates, so tabbing away or a mouse click elsewhere mid-press never leaves a button looking stuck. This also covers disabling while Space is held: a disabled control loses focus, and disabled already wins in the fill order anyway. OnChangeUICues invalidates too, because focus cues can turn on after the first keyboard use and the ring must appear then, not at the next hover.

The ring itself is `ControlPaint.DrawFocusRectangle` on the client rectangle inset by 4 pixels, drawn after the text. For a button 38 high and W wide that is the rectangle (4, 4, W-8, 30). It sits inside the rounded outline, whose corner radius is 4, and stays clear of the outline's right and bottom edges.

Two examples. First, a focused "save settings" button where the user presses and releases Space. Today it stays white and raises nothing. With the change it fills 230 gray while the key is held, then returns to white (or 244 if hovered) and raises Click once on release. Second, the user presses Enter on a focused "start osu!". Today nothing happens on the button, and the form probably uses it for an accept button if one is set. With the change, Click fires immediately and the fill never changes.

The header comment says the states are tracked by the button's own mouse handlers, which stops being true, so I reword it to include keyboard and focus. A test should check these cases:
- Space down then up raises exactly one Click, and Enter down raises one.
- Space up with no earlier Space down raises none, even while the mouse is held.
- Losing focus between Space down and up cancels the click.
- `IsInputKey` is true for bare Enter and Space but false for Tab and for Ctrl+Enter.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable flat button with a rounded outline. Its fill follows the disabled, pressed and
- * hover states tracked by its own mouse handlers. Each state change only invalidates, and OnPaint
- * picks the matching colors.
+ * hover states tracked by its own mouse and keyboard handlers. Enter clicks at once, Space presses
+ * and clicks on release, and a focus ring shows when keyboard cues are on. Each state change only
+ * invalidates, and OnPaint picks the matching colors.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
     internal class FlatButton : Control
     {
         private readonly UiFont textFont = Theme.Bold(15);
-        private bool hover, pressed;
+        private bool hover, pressed, spaceDown;
 
         public FlatButton()
         {
@@ -52,6 +53,10 @@
             Gdi.Draw(g, Text, textFont, ClientRectangle,
                 Enabled ? Theme.Text : Theme.TextMuted,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            // Inset so the dotted ring stays inside the rounded outline.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -4, -4));
         }
 
         protected override void OnMouseEnter(System.EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
@@ -67,5 +72,46 @@
         /// </summary>
         protected override void OnTextChanged(System.EventArgs e) { Invalidate(); base.OnTextChanged(e); }
         protected override void OnEnabledChanged(System.EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+
+        /// <summary>
+        /// Bare Enter and Space belong to the focused button rather than to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                spaceDown = true; pressed = true; Invalidate(); e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true; OnClick(System.EventArgs.Empty);
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Only a Space press that started on this button clicks, so a held mouse button does not.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false; pressed = false; Invalidate(); e.Handled = true;
+                OnClick(System.EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        /// <summary>
+        /// Losing focus mid-press cancels it, so the button never stays stuck in the pressed look.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e) { spaceDown = false; pressed = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
     }
 }
